The log tests look at paging one page at a time. The API test reads a single page, past the end, and the logging page test asks only for the middle one. A row that disappears between two pages, or appears on both, would pass unnoticed. The tests should read logs page by page to the end, through the API, a text search and the logging page. They should check that each row comes exactly once and that the last page is short. The change log and label status should also keep their order when paged.

Paging is the part of these tests where a mistake hides most easily. A paged reader can return a plausible page and still be wrong, because the error sits at the seam between one page and the next. What matters to somebody reading a log is that going through all the pages shows the whole log, and no present test asks that question.

The API test writes two user actions and asks for `/api/Logs/eventlog/1/5`. The headers answer page number 1 and one item per page, and the only row is "relinked a label", the older action. This pins down how a page past the end is handled, and it tells me that page numbers count from zero. It never reads page 0, though. If page 0 also returned "relinked a label", the test would still pass and "unlinked a label" would be unreachable.

The logging page test has the same gap with more rows. It logs twelve actions, asks for `CurrentPage` 1 with five items, and checks that "action 7" is there and "action 12" is not. In descending order that page should hold 7 down to 3. A page holding 8 down to 4 satisfies both checks as well, and then action 3 may never be shown, or action 8 may be shown twice.

The remedy is to walk the pages rather than add more single-page probes. For a known number of rows I read every page, check its length, collect what it holds and compare the collection with what was written. An off-by-one in the offset then shows up either as a wrong length or as a missing or repeated entry, and I need not guess beforehand which row would go wrong.

For the API I add a case with seven actions at three a page, which gives lengths 3, 3 and 1. The collected texts must be "step 7" down to "step 1", so this covers order as well as completeness. A total that does not divide evenly is deliberate: a short last page is where a wrong count or limit becomes visible. Suppose each page started one row too early after the first. Page 1 would then begin with "step 5" again, and the comparison would fail on the repeated text.

That comparison relies on the event log holding nothing except the seven actions once the first administrator is signed in. The existing two-action check supports this: with one row a page, the last page is page 1, so there are exactly two entries. It also shows that the older of two actions written in quick succession lands on the later page, which is the order I extend to seven.

Search deserves its own walk, because filtering and paging have to be applied in the right order. The present search test finds one hit at most per call, so everything fits on one page. I log five "Shelf fault" rows, each followed by a "Door fault" row, and search for "shelf fault" at two a page. If rows were cut into pages before the filter ran, the first two rows in the log would yield one hit rather than two. With filtering first, the lengths are 2, 2 and 1, and `items` is 5 on every page.

`GetLog` takes the page number and the page size by reference, so I declare fresh variables inside the loop instead of letting one call feed the next. For a page that exists, the number should come back as it went in, and I assert that. I search column 3, because the existing test already finds a message through it. The page count stays out of the new case: the one value checked beside it is 0 for an empty result, and I prefer not to rest on how it is counted otherwise.

The hits in that test are sorted before they are compared. The sort column and direction passed to `GetLog` are positional, and the question here is whether each hit comes once, not how equal moments are ordered. The order of a log is covered by the API walk, where the answers are meant to come latest first, so nothing is left unchecked by being lenient in this one place.

On the logging page the answer is text to be rendered, so I pick the numbers out of it with a regular expression, `action (\d+)`. Capturing all the digits matters, since a plain search for "action 1" would also match "action 12". A row might carry its text more than once, for instance in a tooltip, so I take the distinct numbers within each page. Repeats across pages are not hidden by this, because the lists of the three pages are joined without removing anything.

The two existing checks on the middle page stay, inside the loop, for `CurrentPage` 1. Around them, the pages must show 5, 5 and 2 different actions, and together exactly 1 to 12. For the example of a middle page with 8 down to 4, the present checks pass. Under the walk, action 8 appears twice if the first page is right, so the joined list has a repeat and the comparison with 1 to 12 fails.

The change log and the label status are also read, but only as a whole, with the check on the first row. Both have two known rows, so asking for one row a page is enough: page 0 must give "second" and page 1 "first", and for labels BB must come before AA. I do not assert a total for the change log, since creating the administrator might leave an entry of its own there. I expect the paged route and its headers to serve these tables just as they serve the event log, though this is an inference that a run still has to confirm.

Several tests parse the same `wrappedData` property by hand, and the walks would add more copies. I therefore put the reading in one small private method, and a second one that requests a page, checks both headers and returns one column. The first insists on status 200, so an error answer fails with a clear status instead of a missing property. The headers are now checked on every page walked, not just on the corrected one.

I considered turning the walk into a single generic loop for all three routes, but they differ in how a page is requested and in what comes back: JSON rows, a data table and rendered text. A shared loop would need callbacks and would make a failure harder to read. Three short loops that state their expected lengths are clearer. Nothing outside the tests has to change, and a failure in one of the walks would point to a real fault in paging or to one of the assumptions above.

@@ -4,10 +4,12 @@
  * also covers the logging page, whose settings take effect at the next start. Each test starts its
  * own AppFactory, and most sign in the first administrator before making an API client. Rows are
  * written directly through EslController or DatabaseHelper, then read back to check order, paging,
- * filtering and which tables can be read.
+ * filtering and which tables can be read. Paging is also checked by walking all pages of a log, so
+ * that a row lost or repeated between two pages is noticed.
  */
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Mivanix.EslControl;
 
 namespace EslWebServer.Tests
@@ -15,6 +17,23 @@
     [Collection("Statics")]
     public class LogsTests
     {
+        /// <summary>The rows of a Logs API answer, which come back inside wrappedData.</summary>
+        private static async Task<JsonElement[]> RowsAsync(HttpResponseMessage answer)
+        {
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement.GetProperty("wrappedData").EnumerateArray().ToArray();
+        }
+
+        /// <summary>One column of an existing page, counted from 0, after checking that the headers name that page.</summary>
+        private static async Task<string[]> PageAsync(HttpClient api, string log, int perPage, int page, string column)
+        {
+            HttpResponseMessage answer = await api.GetAsync($"/api/Logs/{log}/{perPage}/{page}");
+            JsonElement[] rows = await RowsAsync(answer);
+            Assert.Equal(page.ToString(), answer.Headers.GetValues("x-page-number").Single());
+            Assert.Equal(perPage.ToString(), answer.Headers.GetValues("x-items-per-page").Single());
+            return rows.Select(r => r.GetProperty(column).GetString()).ToArray();
+        }
+
         [Fact]
         public async Task UserActionsAndExceptionsAreReadPageByPageOverTheLogsApi()
         {
@@ -32,9 +51,10 @@
             HttpResponseMessage page = await api.GetAsync("/api/Logs/eventlog/1/5");
             Assert.Equal("1", page.Headers.GetValues("x-page-number").Single());
             Assert.Equal("1", page.Headers.GetValues("x-items-per-page").Single());
-            // Rows come back inside wrappedData; ACTION holds the action text.
-            JsonElement rows = JsonDocument.Parse(await page.Content.ReadAsStringAsync()).RootElement.GetProperty("wrappedData");
-            Assert.Equal("relinked a label", rows.EnumerateArray().Single().GetProperty("ACTION").GetString());
+            // ACTION holds the action text.
+            Assert.Equal("relinked a label", (await RowsAsync(page)).Single().GetProperty("ACTION").GetString());
+            // The page before it holds the later action, so the two pages do not overlap.
+            Assert.Equal("unlinked a label", (await PageAsync(api, "eventlog", 1, 0, "ACTION")).Single());
             // The exception of the failed upload is listed under LogMessages on the v1.0 route.
             Assert.Contains("UploadProfile: ", await api.GetStringAsync("/api/v1.0/Logs/LogMessages"));
             Assert.Equal(HttpStatusCode.OK, (await api.GetAsync("/api/Logs/LabelStatus")).StatusCode);
@@ -44,6 +64,29 @@
             Assert.Equal(HttpStatusCode.NotFound, (await api.GetAsync("/api/Logs/EslKeys")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await api.GetAsync("/api/Logs/42")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await api.GetAsync("/api/Logs/Audit")).StatusCode);
+        }
+
+        /// <summary>Walking the pages of a log over the API gives every row once, latest first.</summary>
+        [Fact]
+        public async Task WalkingThePagesOfALogGivesEveryRowOnce()
+        {
+            using AppFactory factory = new();
+            await factory.FirstAdminAsync();
+            // Seven actions at three a page: two full pages and a last one with a single row.
+            for (int i = 1; i <= 7; i++)
+            {
+                EslController.LogUserAction("admin1", "step " + i);
+            }
+            HttpClient api = factory.CreateApiClient();
+
+            var walked = new List<string>();
+            for (int page = 0; page < 3; page++)
+            {
+                string[] actions = await PageAsync(api, "eventlog", 3, page, "ACTION");
+                Assert.Equal(page < 2 ? 3 : 1, actions.Length);
+                walked.AddRange(actions);
+            }
+            Assert.Equal(Enumerable.Range(1, 7).Reverse().Select(n => "step " + n), walked);
         }
 
         [Fact]
@@ -74,6 +117,34 @@
             Assert.Empty(LogTableHelper.GetLog("LogMessages", 0, true, ref pageNr, ref perPage, out items, out int pages, "offers", 2).Rows);
             Assert.Equal(0, pages);
         }
+
+        /// <summary>A search that fills several pages counts every hit and gives each of them once.</summary>
+        [Fact]
+        public async Task SearchHitsAreSpreadOverPagesWithoutLossOrRepeat()
+        {
+            using AppFactory factory = new();
+            await factory.WaitForBootAsync();
+            // Every hit is followed by a row the search must skip, so cutting pages before
+            // filtering would leave pages with too few hits.
+            for (int i = 1; i <= 5; i++)
+            {
+                EslController.LogException("Shelf fault " + i);
+                EslController.LogException("Door fault " + i);
+            }
+
+            var hits = new List<string>();
+            for (int page = 0; page < 3; page++)
+            {
+                // Both are passed by ref, so every call gets fresh values.
+                int pageNr = page, perPage = 2;
+                var found = LogTableHelper.GetLog("LogMessages", 0, true, ref pageNr, ref perPage, out int items, out _, "shelf fault", 3);
+                Assert.Equal(5, items);
+                Assert.Equal(page, pageNr);
+                Assert.Equal(page < 2 ? 2 : 1, found.Rows.Count);
+                hits.AddRange(found.Rows.Cast<System.Data.DataRow>().Select(r => r["MESSAGE"].ToString()));
+            }
+            Assert.Equal(Enumerable.Range(1, 5).Select(n => "Shelf fault " + n), hits.OrderBy(h => h));
+        }
    
         [Fact]
         public async Task LabelAndStationStatusAreWrittenAsTheStandInReports()
@@ -92,7 +163,7 @@
                 // label's row; its key is the six-byte address written as 16 hex digits with
                 // leading zeros.
                 Assert.True(SpinWait.SpinUntil(() => TableHelper.LabelStatus.Rows.Find("0000AABBCCDDEE07") != null, 15000));
-                JsonElement label = JsonDocument.Parse(await api.GetStringAsync("/api/Logs/LabelStatus")).RootElement.GetProperty("wrappedData").EnumerateArray().Single();
+                JsonElement label = (await RowsAsync(await api.GetAsync("/api/Logs/LabelStatus"))).Single();
                 Assert.Equal("0000AABBCCDDEE07", label.GetProperty("MAC").GetString());
                 Assert.Equal("Aisle 3", label.GetProperty("BASESTATION").GetString());
                 Assert.Contains("Aisle 3", await api.GetStringAsync("/api/Logs/BaseStationStatus"));
@@ -107,7 +178,7 @@
             Assert.Equal(LabelStatusHelper.Offline, TableHelper.LabelStatus.Rows.Find("0000AABBCCDDEE07")["STATUS"]);
         }
 
-        /// <summary>The change log and the status tables come latest first over the API, not oldest first or by MAC.</summary>
+        /// <summary>The change log and the status tables come latest first over the API, not oldest first or by MAC, whole or in pages.</summary>
         [Fact]
         public async Task ChangeLogAndStatusTablesComeLatestFirst()
         {
@@ -121,12 +192,17 @@
             DatabaseHelper.ExecuteNonQuery("INSERT INTO LABELSTATUS (MAC, LASTSEEN) VALUES ('BB00000000000002', '2026-01-02 10:00:00')");
             HttpClient api = factory.CreateApiClient();
 
-            JsonElement changes = JsonDocument.Parse(await api.GetStringAsync("/api/Logs/ChangeLog")).RootElement.GetProperty("wrappedData");
+            JsonElement[] changes = await RowsAsync(await api.GetAsync("/api/Logs/ChangeLog"));
             Assert.Equal("second", changes[0].GetProperty("CHANGE").GetString());
+            // With one row a page, the order carries on from one page to the next.
+            Assert.Equal("second", (await PageAsync(api, "ChangeLog", 1, 0, "CHANGE")).Single());
+            Assert.Equal("first", (await PageAsync(api, "ChangeLog", 1, 1, "CHANGE")).Single());
             // Label status also comes newest first: BB precedes AA, though AA would come first by
             // MAC.
-            JsonElement labels = JsonDocument.Parse(await api.GetStringAsync("/api/Logs/LabelStatus")).RootElement.GetProperty("wrappedData");
+            JsonElement[] labels = await RowsAsync(await api.GetAsync("/api/Logs/LabelStatus"));
             Assert.Equal("BB00000000000002", labels[0].GetProperty("MAC").GetString());
+            Assert.Equal("BB00000000000002", (await PageAsync(api, "LabelStatus", 1, 0, "MAC")).Single());
+            Assert.Equal("AA00000000000001", (await PageAsync(api, "LabelStatus", 1, 1, "MAC")).Single());
         }
 
         /// <summary>The logging page pages through a log table, and its settings empty the log tables at the next start.</summary>
@@ -145,12 +221,25 @@
             Assert.Contains("EventLogPaginationRequest", wrapper);
             Assert.Matches(@"requestPaginatorUpdate\('paginator\w+'\);", wrapper); // the page opens with its rows
             // Five rows a page, sorted descending on column 0 and filtered to rows containing
-            // "action"; the page asked for must show action 7 but not the newest, action 12.
-            var request = new StringContent("{\"ItemsPerPage\":5,\"CurrentPage\":1,\"SortColumn\":0,\"SortAscending\":false,\"SearchColumn\":-1,\"SearchTerm\":\"action\"}",
-                System.Text.Encoding.UTF8, "application/json");
-            string page = await (await admin.PostAsync("/Database/EventLogPaginationRequest", request)).Content.ReadAsStringAsync();
-            Assert.Contains("action 7", page);
-            Assert.DoesNotContain("action 12", page);
+            // "action"; the middle page must show action 7 but not the newest, action 12, and the
+            // three pages together must show every action once.
+            var shown = new List<int>();
+            for (int current = 0; current < 3; current++)
+            {
+                var request = new StringContent("{\"ItemsPerPage\":5,\"CurrentPage\":" + current + ",\"SortColumn\":0,\"SortAscending\":false,\"SearchColumn\":-1,\"SearchTerm\":\"action\"}",
+                    System.Text.Encoding.UTF8, "application/json");
+                string page = await (await admin.PostAsync("/Database/EventLogPaginationRequest", request)).Content.ReadAsStringAsync();
+                if (current == 1)
+                {
+                    Assert.Contains("action 7", page);
+                    Assert.DoesNotContain("action 12", page);
+                }
+                // A row may carry its text more than once, so repeats within a page do not count.
+                int[] actions = Regex.Matches(page, @"action (\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
+                Assert.Equal(current < 2 ? 5 : 2, actions.Length);
+                shown.AddRange(actions);
+            }
+            Assert.Equal(Enumerable.Range(1, 12), shown.OrderBy(n => n));
 
             // deleteLogTables empties the log tables at the next start, while deleteStatusTables
             // false keeps the status tables.
